GetCounts in the Elasticsearch event repository does far more work than its result needs. It returns only value and count pairs, yet each call searches every event in the index, leaves the narrowing to the aggregation, and also has the server load and send back a page of full event documents that nobody reads. The cost grows with all stored events instead of with those matching the filter. Please make counting pay only for matching events and return no documents. The counts, their order, the 1000-value limit and the exceptions must stay as they are.

GetCounts answers a narrow question: among the events whose one field matches a value, how often does each value of another field occur. The only thing it takes from the search response is Aggregations, which goes straight into ToHitsTuples with countField and comes back as a list of string and long pairs. Anything else the server computes or sends for that call is waste, so I start by looking at what the request actually asks for.

The SearchRequest sets an index name and Aggregations, and nothing more. Two defaults follow from that. With no query, Elasticsearch treats the search as matching every document in the index. With no size, it returns its default page of hits, each with its full source, and the client then deserializes those into T objects that are dropped at once.

The filter does exist, but only inside the aggregation tree, as a FilterAggregation wrapped around the terms aggregation. That makes the counts right but does nothing for the search itself. The whole index is still the candidate set, and the filter only decides which of those candidates fall into the bucket. On an event index, which naturally keeps growing, the time for one filter value therefore depends on all the events of every other value too.

The remedy is to say both things at the top of the request: Query carries the same match query that the filter aggregation uses, and Size is 0. Aggregations in Elasticsearch run over the documents that the query selects, so only the matching events reach them. A size of 0 skips the fetch phase entirely, and without hits to rank there is no need for the server to score anything. For that reason I see no gain in wrapping the match query in a bool filter.

A small example makes the difference concrete. Take five events, three with userId 42 and two with other users, and count by a field where those three hold a, a and b. Under the present lines the query matches all five, the filter keeps three, the terms buckets are a with 2 and b with 1, and full event documents travel back next to them. Under the new lines the query matches three, the filter keeps the same three, the buckets are again a with 2 and b with 1, and no document is returned.

The second example is a filter value that matches nothing. Today all five events are still candidates, the filter bucket ends up empty, and there are no terms buckets, yet event documents are still sent back. With the query in place there are no candidates at all, the terms level is just as empty, and the list that ToHitsTuples builds from it should be the same. This is where the present request is at its most wasteful, because it ships events that have nothing to do with the question.

Once the query narrows the search, the filter aggregation looks redundant, and the tempting step is to drop it and leave a single terms level. I decide against that. ToHitsTuples receives countField only, and both levels are keyed by that name, so it probably walks through the outer filter result to the inner terms result. Flattening the tree could quietly give an empty list or a failure, and the gain would be tiny, since the filter now only rechecks documents that already match.

Keeping the filter also protects an awkward input. NEST probably treats a match query with a null or empty value as conditionless and leaves it out when the request is written. At the top level, a left-out query means the same as no query, which is exactly what the request sends today, and the inner filter is written from the same object as before. So whatever an empty filterValue yields now, it should go on yielding, only without the documents. Replacing the inner filter with a match-all would lose that guarantee.

Using one and the same MatchQuery in both places matters for normal values as well. A match query is analyzed, so a filter value of several words may match on any of them, depending on the field mapping. If the outer query were built differently, say as an exact term, it could exclude events that the filter accepts today and lower the counts. With the same query twice, the set that reaches the terms aggregation is the same on every shard, and so are the buckets, their order and the cut at 1000 values.

Since the nested tree now looks like a duplicate of the query, I want the reason for its shape to stand right beside it. I move it into a small private static method that takes the query and the count field, with the two levels built as separate named steps. GetCounts then shows the parts that decide the cost, Query and Size, close together. The aggregation names Facet and Filter, the countField keys and the size of 1000 carry over unchanged. The method returns the same dictionary type that is assigned to Aggregations now, so the conversion NEST applies there still holds.

The index name is the other cost in sight: it is fetched on each call by blocking on GetCurrentIndexNameAsync. I leave that alone. Holding on to the name would risk counting in an outdated index once the current one changes, and omitting it would rely on how the client resolves a default index, which would have to be checked first. Neither is needed to fix the dominant cost, which is visiting and returning unneeded events.

There is one side effect on the server to keep in mind. By default, Elasticsearch considers size-0 searches for its shard request cache, so repeated identical counts may be answered from there. Those entries are invalidated when a refresh brings in changed data, and a search only sees refreshed data anyway, so counts do not become staler than they are now. The signature and the handling of WebException are unaffected, and the comments that describe the request and the counting need to match the new behaviour.

A test should pin down the request as much as the result. Serializing the request for a known filter should show size 0, a top-level match on the filter field, and the filter and terms levels both under the count field. Against a real index, a mix of matching and non-matching events should give the same pairs in the same order as before, and the response should hold no hits. A filter value without matches, an empty one and one of several words are worth a case each, because those are the inputs where query and filter could drift apart.

@@ -2,8 +2,9 @@
  * Stores dynamic personalization events in Elasticsearch through NEST, with every call going to
  * the client the index returns for the name dynamicpersonalizationevent. Inserts stamp each
  * event's Time with the current time before indexing. Single lookups and deletes go by the event
- * id. GetCounts turns two property selectors into camel-case field names, filters on one field and
- * buckets the matches by the other in a terms aggregation.
+ * id. GetCounts turns two property selectors into camel-case field names, limits the search to the
+ * events that match on one field and buckets them by the other in a terms aggregation. It requests
+ * no hits, because only the buckets are read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
 			index.Client.NestElasticClient("dynamicpersonalizationevent").DeleteByQuery<T>(x => x.MatchAll());
 		}
 
+		/// <summary>
+		/// Counts the events that match filterValue, grouped by the value of the count property.
+		/// </summary>
+		/// <remarks>
+		/// The search selects only the matching events and returns no event documents, so its cost
+		/// follows the number of matches and not the size of the index.
+		/// </remarks>
 		public List<Tuple<string, long>> GetCounts<T>(Expression<Func<T, string>> filterSelector, string filterValue, Expression<Func<T, string>> countSelector) where T : class, IEventObject
 		{
 			// Only a member access passes, such as x => x.UserId. x => x.Name.Trim() is a method
@@ -89,43 +97,24 @@
 
 			var countField = ConvertToCamelCase(countProperty.Name);
 
+			// Used twice: as the query of the search and as the filter inside the aggregations.
+			// Both must select the same events, or the counts would change.
 			var query = new MatchQuery { Field = filterField, Query = filterValue };
 
 			// The index name is the current index name plus _dynamicpersonalizationevent, fetched
-			// by blocking on the async call. Both aggregation levels are keyed by countField, and
-			// at most 1000 distinct values come back as buckets.
+			// by blocking on the async call.
 			var searchRequest = new SearchRequest<T>(index.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult() + "_dynamicpersonalizationevent")
 			{
-				Aggregations = new Dictionary<string, IAggregationContainer>
-				{
-					{
-						countField, new AggregationContainer
-						{
-							Filter = new FilterAggregation("Filter")
-							{
-								Filter = query
-							},
-							Aggregations = new Dictionary<string, IAggregationContainer>
-							{
-								{
-									countField,
-									new AggregationContainer
-									{
-										Terms = new TermsAggregation("Facet")
-										{
-											Field = countField,
-											Size = 1000
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				// Without a query the aggregations would have to visit every event in the index.
+				Query = query,
+				// Without a size the server would load and send a page of full event documents.
+				Size = 0,
+				Aggregations = BuildCountAggregations(query, countField)
 			};
 
 			try
 			{
+				// Only the aggregations of the response are read; it carries no hits.
 				var termsAggregate = index.Client.NestElasticClient("dynamicpersonalizationevent").Search<T>(searchRequest).Aggregations.ToHitsTuples(countField);
 				return termsAggregate;
 			}
@@ -142,5 +131,42 @@
 		/// throw, but property names are never empty.
 		/// </summary>
 		private static string ConvertToCamelCase(string text) => char.ToLowerInvariant(text[0]) + text.Substring(1);
+
+		/// <summary>
+		/// Builds a filter aggregation around a terms aggregation, both keyed by countField. At most
+		/// 1000 distinct values come back as buckets.
+		/// </summary>
+		/// <remarks>
+		/// The search query already selects the same events, so the filter level costs little. It
+		/// stays because the result is read through both levels.
+		/// </remarks>
+		private static Dictionary<string, IAggregationContainer> BuildCountAggregations(MatchQuery filter, string countField)
+		{
+			var countsByValue = new AggregationContainer
+			{
+				Terms = new TermsAggregation("Facet")
+				{
+					Field = countField,
+					Size = 1000
+				}
+			};
+
+			var matchingEvents = new AggregationContainer
+			{
+				Filter = new FilterAggregation("Filter")
+				{
+					Filter = filter
+				},
+				Aggregations = new Dictionary<string, IAggregationContainer>
+				{
+					{ countField, countsByValue }
+				}
+			};
+
+			return new Dictionary<string, IAggregationContainer>
+			{
+				{ countField, matchingEvents }
+			};
+		}
 	}
 }
